Foot-path traffic that gets recycled near the vehicle is often dropped outside the distance limit. Each axis gets its own offset of up to distance-1 units, so a diagonal spot can end up well past distanceBWFootPathTrafficAndVehicle. The next pass then counts that walker as far and moves it again, which causes needless respawning. Recycled walkers should always land within the limit.

ManageFootPathTraffic looks for children farther than distanceBWFootPathTrafficAndVehicle from currentVehicle. Each one is teleported into one of four diagonal quadrants around the vehicle. The x offset and the z offset are drawn independently with Random.Range(10, distanceBWFootPathTrafficAndVehicle-1), and one is added to or subtracted from the vehicle position. Each axis stays under the limit on its own. The placement as a whole does not, because the horizontal distance is the diagonal of the two offsets. At the default of 20 both draws can come close to 19, giving about 26.9 units. That is beyond the threshold that defined "far" in the first place.

Take the vehicle at x 100, z 50 and case 0 with draws of 18 and 17. The walker lands at x 118, z 67, which is about 24.8 units away horizontally. On the next pass the Vector3.Distance check is true for it, so it is switched off, moved again and costs another moveDelay of 0.15 s. A large part of the walkers can bounce like this pass after pass and never settle near the player. The check is 3D, but once the agent puts the walker back on the NavMesh its height is probably close to the vehicle's. The horizontal diagonal is what decides the result.

I want to keep the diagonal-quadrant character and the minimum of 10 on each axis, so I scale the upper bound per axis instead of changing the shape. If each offset stays below (distance-1)/√2, the diagonal stays below distance-1 and therefore under the threshold. I compute this cap once per recycled object as maxOffset and use it in all eight Random.Range calls. The other option would be to draw a radius and an angle. That would let one axis fall under 10 units, so walkers could spawn right beside the vehicle, and it would throw away the quadrant switch that the code plainly relies on. Clamping after the draw would bunch positions at the edge.

With the default threshold the cap is 19/√2 ≈ 13.43. Offsets now fall between 10 and 13.43, so the horizontal distance is between about 14.1 and 19, always inside 20. With the same vehicle and draws of 12 and 13, case 1 gives (88, -100, 37). The quadrant comment's example used a draw of 15, which can no longer happen, so I change it to these values. The header comment also claims the offsets reach distance-1, so I correct it to the new cap. There is one edge case. Below a threshold of about 15.1 the cap drops under 10 and the bounds cross. Unity's float Random.Range still returns a value between them, but the guarantee no longer holds. A setting that small was already at odds with the fixed 10-unit minimum, so I leave it alone.

A test should set distanceBWFootPathTrafficAndVehicle to 20, run many placements, and assert two things. Every recycled walker's horizontal distance to the vehicle must be under 20. Each axis offset must be at least 10 in the sign pattern of the chosen quadrant.

@@ -1,7 +1,8 @@
 /*
  * Recycles the child objects, its foot-path traffic, around currentVehicle. Each coroutine pass
  * moves every child farther than distanceBWFootPathTrafficAndVehicle to a random point 10 to
- * distance-1 units off on x and z, with its agent off during the move. It waits 0.15 s after each
+ * (distance-1)/sqrt(2) units off on x and z, so the diagonal stays inside the distance and the
+ * object is not recycled again next pass, with its agent off during the move. It waits 0.15 s after each
  * move, then DelayForFootPathTraffic seconds after the pass, before starting the next pass.
  * LateUpdate drifts all children each frame.
  */
@@ -39,21 +40,26 @@
                 traffic.gameObject.SetActive(false);
                 traffic.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
 
+                // Both axes get an offset, so each is capped at (distance-1)/sqrt(2) to keep the
+                // diagonal under distance-1. Otherwise the object could land beyond
+                // distanceBWFootPathTrafficAndVehicle and be recycled again on the next pass.
+                float maxOffset = (distanceBWFootPathTrafficAndVehicle - 1) / Mathf.Sqrt(2f);
+
                 // Picks a diagonal quadrant: 0 is +x+z, 1 -x-z, 2 -x+z, 3 +x-z. With the vehicle
-                // at x 100, z 50 and draws of 12 and 15, case 1 gives (88, -100, 35).
+                // at x 100, z 50 and draws of 12 and 13, case 1 gives (88, -100, 37).
                 switch (Random.Range(0, 100000) % 4)
                 {
                     case 0:
-                        traffic.position = new Vector3(currentVehicle.position.x + Random.Range(10, distanceBWFootPathTrafficAndVehicle-1), -100, currentVehicle.position.z + Random.Range(10, distanceBWFootPathTrafficAndVehicle-1));
+                        traffic.position = new Vector3(currentVehicle.position.x + Random.Range(10, maxOffset), -100, currentVehicle.position.z + Random.Range(10, maxOffset));
                         break;
                     case 1:
-                        traffic.position = new Vector3(currentVehicle.position.x - Random.Range(10, distanceBWFootPathTrafficAndVehicle-1), -100, currentVehicle.position.z - Random.Range(10, distanceBWFootPathTrafficAndVehicle-1));
+                        traffic.position = new Vector3(currentVehicle.position.x - Random.Range(10, maxOffset), -100, currentVehicle.position.z - Random.Range(10, maxOffset));
                         break;
                     case 2:
-                        traffic.position = new Vector3(currentVehicle.position.x - Random.Range(10, distanceBWFootPathTrafficAndVehicle-1), -100, currentVehicle.position.z + Random.Range(10, distanceBWFootPathTrafficAndVehicle-1));
+                        traffic.position = new Vector3(currentVehicle.position.x - Random.Range(10, maxOffset), -100, currentVehicle.position.z + Random.Range(10, maxOffset));
                         break;
                     case 3:
-                        traffic.position = new Vector3(currentVehicle.position.x + Random.Range(10, distanceBWFootPathTrafficAndVehicle-1), -100, currentVehicle.position.z - Random.Range(10, distanceBWFootPathTrafficAndVehicle-1));
+                        traffic.position = new Vector3(currentVehicle.position.x + Random.Range(10, maxOffset), -100, currentVehicle.position.z - Random.Range(10, maxOffset));
                         break;
                     default:
                         break;
